The menu tests only check that a link's console line appears somewhere in the captured output. A tap that opens the review page, the store page or the more-games page twice would still pass. The rate prompt's fifth launch is only covered when it is answered with Yes, so a Cancel that leaves the prompt coming back on later launches goes unnoticed. The menu with ads off is only checked for its quit prompt. Each link should be pinned to exactly one opening per tap, and these two paths should be covered as well.

The links on the menu leave no trace except a console line, which the harness captures in Output. Most tests check them with Assert.Contains on Output.ToString(). The rate-prompt test looks for "review page" after tapping buttonOk. The prompt test looks for "review page" after tapping button_rate. The recommend test and the quit test look for "store opens the page of 00000000-0000-0000-0000-000000000001". Contains only asks whether the text is there at least once.

The more-games test is the only one that counts. It splits the output on the browser line and expects Length - 1 to be 2 after two taps. That idea is what I want everywhere, but at the moment it is written inline in one test.

The weakness in the other checks is concrete. If buttonOk both opened the review page and let a second handler open it again, Output would hold the line twice and Contains would still pass. The same goes for a quit prompt whose download button reaches the store twice, or a menu rate button wired to fire on both press and release. These are ordinary ways a button handler goes wrong. Nothing in the present assertions would catch them, because a count of two passes a presence check as easily as a count of one.

So I want the counting to be shared. I am adding a small static helper next to Shared, called Occurrences(GameHarness, string). It returns harness.Output.ToString().Split(line).Length - 1, which is the split the more-games test already uses. That test's comment explaining the arithmetic moves into the helper.

Beside the helper I am adding three constants for the text being counted:
- the more-games browser line,
- the store line of the recommended game,
- the "review page" fragment.

These strings are already repeated across tests, and the new tests below need them too. Keeping them in one place means a new test cannot drift from an old one by a typo. I am moving the existing literals unchanged, not writing new ones.

Every check then gets stricter without getting looser. The Yes tap in the fifth-launch test asserts Equal(1, Occurrences(harness, ReviewPage)). The prompt test replaces DoesNotContain with Equal(0, …), which is the same condition. It then taps button_rate twice and expects 1 and then 2. The recommend test expects 1 after its tap and 2 after a second tap. The quit prompt's download tap expects exactly 1.

In the quit test, the store line can only come from button_download. That test never taps button_recommend; it only waits on RecommendGameManager.Current.IsCompleted before opening the prompt. So 1 is the right expected value, not 2.

The more-games test now checks after each tap, 1 and then 2. A first tap that opened nothing followed by a second tap that opened the page twice would give the same final count of 2. Checking after each tap closes that gap.

Here is what changes for an example. Suppose a single buttonOk tap writes the review line twice. Today Output.ToString() contains "review page", so Contains passes. Under the new lines, Split gives three pieces, Occurrences returns 2, and Equal(1, 2) fails. With the expected behaviour of one line per tap, both old and new checks pass, so no correct behaviour is rejected.

For button_moregames tapped twice, nothing changes in the result: the old inline expression and the helper both give 2.

The second gap is the rate prompt's other answer. TheFifthLaunchPopsTheRatePromptOnce covers only Yes. It sets LaunchCount to 3 in a first harness so that the second harness is the fourth launch with no prompt and the third is the fifth with a prompt. A fourth harness then shows that a sixth launch has no prompt.

The name promises the prompt appears once. Nothing checks that when the player declines. I am adding a second multi-launch test with the same structure:
- the same LaunchCount of 3 and the same RaiseClosing before each disposal;
- on the fifth launch, a tap on buttonCancel instead of buttonOk;
- a check that the review line count is 0;
- one frame, after which no RateScreen is on the stack;
- a sixth launch that waits two frames and finds no RateScreen.

I keep the fifth-launch harness waiting on RateScreen rather than MenuScreen, as the Yes test does. That way I rely only on what that test already shows about how the prompt appears at launch. For the prompt leaving, I use Frames(1) followed by Assert.Null(harness.Screen<RateScreen>()), again copying the Yes test. The BackOrSkip test shows that after a Cancel on a prompt popped by hand, the menu is FocusScreen straight away. The launch-time prompt may be pushed differently, so I do not assume the same there.

The third gap is the ads-off menu. WithoutABannerAdTheMenuAndItsQuitPromptStillOpenAndClose checks that the banner is null and that the quit prompt opens and closes. It does not exercise the other menu buttons. A menu whose layout or handlers depend on the banner could lose the more-games, rate or speaker buttons and that test would still pass.

I am adding a test with the same setup, game => game.AdEnabled = false. It taps button_moregames and button_rate once each and expects exactly one of each line. It then toggles button_music off and on, checking IsPlaySounds and that the Background is the same texture as Button_Laba_On and then Button_Laba. This is the pairing the first test establishes.

I deliberately leave the recommended game out of the ads-off test. Nothing in these tests shows whether RecommendGameManager runs when ads are off. Asserting on it would test a guess rather than the menu.

I considered a helper that raises Closing and returns SettingsDir, since the multi-launch tests repeat that pair. It would touch several existing tests without adding any check, so I leave the pattern spelled out in the new test as the existing ones do.

The header comment says links are checked through the console lines captured in Output. I am extending it to say that they are also counted, so the description still matches the file. The comment in the prompt test gains "once for each tap" to describe its new double tap. The quit test's remark about "the same store page the recommend test checks" stays true.

Nothing outside the test class changes. The helper and constants are private to MenuTests. Every call they make is already made in the file: Output.ToString(), string.Split with a string, Assert.Equal, TapOn, Frames, Screen<T>, SettingsDir and the GameHarness constructor arguments. No new import is needed.

@@ -4,7 +4,9 @@
  * turned off. Tests that span restarts run several harnesses one after another over the same
  * settings folder, raising Closing on PhoneApplicationService before each is disposed, as the
  * phone does when the app closes, and hand that folder to the next harness. Links are checked
- * through the lines the game writes to the console, which the harness captures in Output.
+ * through the lines the game writes to the console, which the harness captures in Output, and
+ * those lines are counted, so a tap that opens a page twice fails as surely as one that opens
+ * nothing.
  */
 using DoodleDash;
 using MelraRel.RoundyDash.Screens;
@@ -27,6 +29,25 @@
             return harness.Game.BackgroundContent.Get<Texture2D>("Shared", key);
         }
 
+        /// <summary>The console line the more-games button writes when it opens the browser.</summary>
+        private const string MoreGamesPage = "web browser opens http://www.studio.example/moregames/index_wp.html";
+
+        /// <summary>The console line written when the recommended game's store page opens.</summary>
+        private const string StorePage = "store opens the page of 00000000-0000-0000-0000-000000000001";
+
+        /// <summary>The part of the console line written when the review page opens.</summary>
+        private const string ReviewPage = "review page";
+
+        /// <summary>
+        /// Counts how many times a line stands in the console output the harness has captured, so
+        /// a test can tell one opened page from two.
+        /// </summary>
+        private static int Occurrences(GameHarness harness, string line)
+        {
+            // Splitting on the line gives one more piece than it has occurrences.
+            return harness.Output.ToString().Split(line).Length - 1;
+        }
+
         [Fact]
         public void TheSpeakerButtonTurnsSoundOffAndOnAndTheChoiceSurvivesARestart()
         {
@@ -80,9 +101,9 @@
             {
                 RateScreen rate = harness.WaitFor<RateScreen>();
                 harness.TapOn(rate, "buttonOk");
-                // Opening the review page shows only as a console line, so the test searches
-                // Output for it.
-                Assert.Contains("review page", harness.Output.ToString());
+                // Opening the review page shows only as a console line, so the test counts it in
+                // Output; one tap on Yes opens the page once.
+                Assert.Equal(1, Occurrences(harness, ReviewPage));
                 // One more frame lets the prompt leave the screen stack.
                 harness.Frames(1);
                 Assert.Null(harness.Screen<RateScreen>());
@@ -113,11 +134,13 @@
                 harness.TapOn(harness.WaitFor<RateScreen>(), "buttonCancel");
                 Assert.Same(menu, harness.Game.Screens.FocusScreen);
                 // Neither Back nor Cancel writes the review line; after them only the menu's rate
-                // button does.
-                Assert.DoesNotContain("review page", harness.Output.ToString());
+                // button does, once for each tap.
+                Assert.Equal(0, Occurrences(harness, ReviewPage));
 
                 harness.TapOn(menu, "button_rate");
-                Assert.Contains("review page", harness.Output.ToString());
+                Assert.Equal(1, Occurrences(harness, ReviewPage));
+                harness.TapOn(menu, "button_rate");
+                Assert.Equal(2, Occurrences(harness, ReviewPage));
             }
         }
 
@@ -127,13 +150,12 @@
             using (var harness = new GameHarness())
             {
                 MenuScreen menu = harness.WaitFor<MenuScreen>();
+                // The count is checked after each tap, so a first tap that opens nothing and a
+                // second that opens the page twice cannot add up to the right total.
                 harness.TapOn(menu, "button_moregames");
+                Assert.Equal(1, Occurrences(harness, MoreGamesPage));
                 harness.TapOn(menu, "button_moregames");
-                string output = harness.Output.ToString();
-                string line = "web browser opens http://www.studio.example/moregames/index_wp.html";
-                // Splitting on the line gives one more piece than it has occurrences, so two taps
-                // must give exactly three pieces.
-                Assert.Equal(2, output.Split(line).Length - 1);
+                Assert.Equal(2, Occurrences(harness, MoreGamesPage));
             }
         }
 
@@ -154,7 +176,9 @@
                 Assert.True(recommend.Visible);
                 Assert.Same(RecommendGameManager.Current.Recommend.IconTexture, recommend.Background);
                 harness.TapOn(menu, "button_recommend");
-                Assert.Contains("store opens the page of 00000000-0000-0000-0000-000000000001", harness.Output.ToString());
+                Assert.Equal(1, Occurrences(harness, StorePage));
+                harness.TapOn(menu, "button_recommend");
+                Assert.Equal(2, Occurrences(harness, StorePage));
             }
         }
 
@@ -179,7 +203,8 @@
                 harness.Back();
                 QuitConfirmScreen quit = harness.WaitFor<QuitConfirmScreen>();
                 harness.TapOn(quit, "button_download");
-                Assert.Contains("store opens the page of 00000000-0000-0000-0000-000000000001", harness.Output.ToString());
+                // Only the prompt's download button has opened the store in this run.
+                Assert.Equal(1, Occurrences(harness, StorePage));
 
                 bool exited = false;
                 // Exiting is subscribed just before Yes, so the flag can only be set by that tap.
@@ -203,5 +228,63 @@
                 Assert.Same(menu, harness.Game.Screens.FocusScreen);
             }
         }
+
+        [Fact]
+        public void CancelOnTheFifthLaunchsRatePromptOpensNothingAndTheSixthLaunchShowsNoPrompt()
+        {
+            string settings;
+            using (var harness = new GameHarness())
+            {
+                harness.WaitFor<MenuScreen>();
+                // As in the Yes test, a count of 3 makes the third harness below the fifth launch.
+                StateManager.Current.SetState<int>("LaunchCount", 3);
+                PhoneApplicationService.Current.RaiseClosing();
+                settings = harness.SettingsDir;
+            }
+            using (var harness = new GameHarness(settingsDir: settings))
+            {
+                harness.WaitFor<MenuScreen>();
+                Assert.Null(harness.Screen<RateScreen>());
+                PhoneApplicationService.Current.RaiseClosing();
+            }
+            using (var harness = new GameHarness(settingsDir: settings))
+            {
+                RateScreen rate = harness.WaitFor<RateScreen>();
+                harness.TapOn(rate, "buttonCancel");
+                // Declining opens no review page.
+                Assert.Equal(0, Occurrences(harness, ReviewPage));
+                harness.Frames(1);
+                Assert.Null(harness.Screen<RateScreen>());
+                PhoneApplicationService.Current.RaiseClosing();
+            }
+            // A declined prompt must not come back on the sixth launch either.
+            using (var harness = new GameHarness(settingsDir: settings))
+            {
+                harness.WaitFor<MenuScreen>();
+                harness.Frames(2);
+                Assert.Null(harness.Screen<RateScreen>());
+            }
+        }
+
+        [Fact]
+        public void WithoutABannerAdTheMenusLinksAndSpeakerStillWorkOncePerTap()
+        {
+            using (var harness = new GameHarness(setup: game => game.AdEnabled = false))
+            {
+                MenuScreen menu = harness.WaitFor<MenuScreen>();
+                Assert.Null(harness.Game.BannerAd);
+                harness.TapOn(menu, "button_moregames");
+                Assert.Equal(1, Occurrences(harness, MoreGamesPage));
+                harness.TapOn(menu, "button_rate");
+                Assert.Equal(1, Occurrences(harness, ReviewPage));
+                // The speaker keeps the same pairing of sound and texture as with a banner.
+                harness.TapOn(menu, "button_music");
+                Assert.False(AudioManager.Current.IsPlaySounds);
+                Assert.Same(Shared(harness, "Button_Laba_On"), GameHarness.Field<Button>(menu, "button_music").Background);
+                harness.TapOn(menu, "button_music");
+                Assert.True(AudioManager.Current.IsPlaySounds);
+                Assert.Same(Shared(harness, "Button_Laba"), GameHarness.Field<Button>(menu, "button_music").Background);
+            }
+        }
     }
 }
